Clearing the match cache should be dependable while retrievals are under way. Today a web call sent before the clear still stores its count or page when it completes, so data the clear was meant to discard is served again from the cache. Results requested before a clear should still reach whoever asked for them, with their token, but must not be kept for later requests. Subscribers answered from the cache also run while the retriever is locked, so another thread's clear has to wait for them. They should be called after the lock is released, as they already are for web results.

ClearCache takes the lock, empties the page cache and returns. Its own comment admits the gap: queued token states stay, so a call still in flight refills the cache when it completes. HandleNewMatchCount and HandleNewMatchList write whatever they receive, because nothing tells them when the request was sent. A clear therefore only holds if no web call happens to be pending, and a caller has no means of knowing that.

Take a total count request that is sent while the service holds 120 matches. ClearCache runs, the service moves to 121, and then the old answer arrives. Under the present code UpdateWithNewItemCount(120) runs after the clear, HasCachedItemCount becomes true again, and the next count request is answered with 120 without asking the service. What I want is for 120 to go to the caller that asked for it, and for the next request to miss the cache and fetch 121.

The simplest cure would be to drop late results altogether. I reject it because the caller is probably waiting for an event carrying its token, and silence would leave it waiting for good. Nothing in ClearCache suggests that it cancels requests. So delivery and caching have to be separated: the event is raised as now, and only the write to the cache depends on whether the request predates the clear.

For that I need to know, on completion, in which era of the cache the call was sent. A number that goes up on every clear is enough. Each call is recorded with the current number just before it is sent, and the completion handler fetches that number back. The two result handlers compare it with the current one inside the same lock that guards the write, so a clear cannot slip in between the comparison and the update.

The query token is the only thing that travels with a call and returns in UserState, so it has to be the key. List and page calls send an inner token made for the call, and I expect that to be distinct each time. Count calls send the caller's own token, and two of them may be pending with the same one. I could give count calls an inner token too, but then the caller would get a rebuilt token where it now gets the very object it passed, and I prefer not to alter that.

Shared tokens need some care, since a completion cannot say which of the two calls it belongs to. Suppose one count call is recorded under generation 0, the cache is cleared, and a second is recorded with the same token under generation 1. If I return the oldest generation among the matches and remove the newest entry, the first completion gets 0, and so does the second, whatever order they arrive in. Neither is cached. The cost is one more web call later, and an outdated count can never pass for a current one.

A small list of pairs does this better than a dictionary. It accepts duplicate tokens, and it accepts a null token, which a dictionary key would refuse with an exception where today the count call simply goes out. The number of pending calls is probably small, so a linear scan is no concern. The comparison goes through object.Equals, which copes with null on either side and respects whatever equality the token type has.

Failures matter as well. The completion handlers return early when the service reports an exception or, for lists and pages, when the result is null. If the record were released only on success, every failed call would leave an entry behind, and a reused count token would then keep matching it. Releasing at the top of each handler covers all the exits. A web call that throws before it is sent can still leave one entry; that costs a little memory and, at worst, an uncached count for that token.

The page call brings back a count and a list together, and they are stored in two separate locked steps. A clear may land between them. Since both handlers receive the same generation and each checks it for itself, the count may be stored and then wiped by the clear, and the list that follows is refused. The cache ends up empty, which is the right outcome, and both events are still raised in the same order as before.

The second half of the problem is the lock on the hit paths. When the cache can answer, the notification runs inside lock (this), so all subscriber code runs with the instance locked. Another thread calling ClearCache has to wait until those subscribers return, and if a subscriber is itself waiting for that thread, neither proceeds. The handlers for web results already raise their events after releasing the lock, so nothing about the notification seems to need it.

I therefore copy the cached value to a local inside the lock and notify once it is released. The needsWebCall flag still decides which branch runs, so a cached list that came back null would, as today, raise nothing and start no call. For the combined request the count is still raised first and the list request follows on the same thread. The comment about taking the lock a second time no longer holds and has to be rewritten with it.

Moving the combined request out of the lock opens one small window: another thread may clear the cache after the count is raised and before the list is looked up. The list then misses and goes to the service through the list-only call, as it already does whenever the count is cached but the page is not. The count just raised may be older than that page. I accept this, because the count event has already been handed over by then.

Followed through with values, a list request for indexes 0 to 19 is recorded under generation 0, and ClearCache moves the current one to 1. On completion the handler gets 0 back, IsCurrent(0) is false, UpdateWithNewItemList is skipped, and the array is still passed to NotifyMatchListRetrieved with the rebuilt token. With no clear in between, 0 equals 0 and the page is stored at index 0 as it is now. The factory that constructs this class with just the global cache has nothing to change.

Tests should pin down a few things. A count, a list and a page completing after a clear each raise their events with the caller's token, and the next request goes to the service again. Without a clear, the next request is still served from the cache. Two count calls sharing a token across a clear leave no cached count, in either order of completion. A failed call is forgotten. Finally, a subscriber answered from the cache can wait for another thread that calls ClearCache without blocking forever.

@@ -1,13 +1,15 @@
 /*
  * Fetches match lists and total match counts for a channel and collection from the web service,
  * and answers from a local page cache when it can. Each public Retrieve method first checks the
- * cache under lock (this). On a hit it raises the result event at once. On a miss it starts an
- * asynchronous web call and returns, and the matching On...Completed handler later updates the
- * cache and raises the same event. List and page calls send an inner query token whose queued
+ * cache under lock (this). On a hit it raises the result event once the lock is released. On a
+ * miss it starts an asynchronous web call and returns, and the matching On...Completed handler
+ * later raises the same event. That handler also updates the cache, unless ClearCache has run
+ * since the call was sent. List and page calls send an inner query token whose queued
  * state holds the start index and lets the handler rebuild the caller's token. Service failures
  * are reported through PresenterItemMatchListDataRetrieverError instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renmevik.Model.Session;
 using Renmevik.Library.Base;
@@ -36,6 +38,75 @@
 		/// Stays null until GetInnerWebServiceInstance creates it on first use.
 		/// </summary>
 		WebServiceClient m_webService;
+		/// <summary>
+		/// Tells which web calls were sent before the last ClearCache, so that their results are
+		/// raised but not cached. It is used only inside lock (this).
+		/// </summary>
+		PendingWebCalls m_pendingWebCalls = new PendingWebCalls();
+		
+		#region PendingWebCalls
+		/// <summary>
+		/// Remembers the cache generation in which each web call was sent, until that call
+		/// completes. A new generation starts each time the cache is cleared.
+		/// </summary>
+		class PendingWebCalls
+		{
+			/// <summary>
+			/// Stands for a token that no pending call was sent with; it is never current.
+			/// </summary>
+			const int UnknownGeneration = -1;
+			
+			//In sending order, so the generations never decrease along the list
+			List<KeyValuePair<QueryToken, int>> m_calls = new List<KeyValuePair<QueryToken, int>>();
+			int m_currentGeneration = 0;
+			
+			public void StartNewGeneration()
+			{
+				m_currentGeneration++;
+			}
+			
+			public bool IsCurrent(int generation)
+			{
+				return generation == m_currentGeneration;
+			}
+			
+			public void Add(QueryToken queryToken)
+			{
+				m_calls.Add(new KeyValuePair<QueryToken, int>(queryToken, m_currentGeneration));
+			}
+			
+			/// <summary>
+			/// Count calls carry the caller's own token, so several pending calls may share one and
+			/// a completion cannot tell which of them it belongs to. The oldest generation is
+			/// returned and the newest entry removed, so that an outdated result is never taken for
+			/// a current one.
+			/// </summary>
+			public int Remove(QueryToken queryToken)
+			{
+				int generation = UnknownGeneration;
+				int newestIndex = -1;
+				
+				for (int i = 0; i < m_calls.Count; i++)
+				{
+					if (object.Equals(m_calls[i].Key, queryToken))
+					{
+						if (newestIndex < 0)
+						{
+							generation = m_calls[i].Value;
+						}
+						newestIndex = i;
+					}
+				}
+				
+				if (newestIndex >= 0)
+				{
+					m_calls.RemoveAt(newestIndex);
+				}
+				
+				return generation;
+			}
+		}
+		#endregion
 		
 		#region PresenterItemMatchListRetrieved
 		public event PresenterItemMatchListRetrievedHandler PresenterItemMatchListRetrieved;
@@ -122,21 +193,26 @@
 				throw new ArgumentNullException("Cannot RetrieveMatchList with null locationManager in MatchListDataRetriever");
 			}
 				
-			// The cache decision is made under the lock, but the web call is made after the lock
-			// is released. On a hit the event is raised inside the lock, so subscribers run while
-			// this instance is locked.
+			// The cache decision is made under the lock, but the event is raised or the web call is
+			// made after the lock is released, so subscribers do not run inside it.
 			bool needsWebCall = true;
 			
 			#region 1 - Is there a cached value ready to be returned ?
+			MatchBasic[] cachedMatchList = null;
 			lock (this)
 			{
 				if (m_remoteMatchListPageCache.HasCachedItemList(startIndex, endIndex))
 				{
 					needsWebCall = false;
 					
-					//Notify Data Retriever user
-					NotifyMatchListRetrieved(m_remoteMatchListPageCache.GetCachedItemList(startIndex, endIndex), queryToken);
-				}
+					cachedMatchList = m_remoteMatchListPageCache.GetCachedItemList(startIndex, endIndex);
+				}
+			}
+			
+			if (!needsWebCall)
+			{
+				//Notify Data Retriever user
+				NotifyMatchListRetrieved(cachedMatchList, queryToken);
 			}
 			#endregion		
 			
@@ -157,6 +233,7 @@
 				m_queryTokenStateQueue.AddQueryTokenState(innerQueryToken, queryTokenState);
 				
 				//Webservice call
+				RegisterWebCall(innerQueryToken);
 				GetInnerWebServiceInstance().GetMatchInfoListAsync(locationManager.LocationContext.ChannelId, locationManager.LocationContext.CollectionId, searchContext, startIndex, endIndex, sessionManager.SecurityToken, innerQueryToken, documentKind);
 			}	
 			#endregion		
@@ -180,6 +257,9 @@
 		/// </summary>
 		void OnGetMatchListCompleted(object sender, AsyncCompletedEventArgs<MatchBasic[]> e)
 		{
+			//Released first, so that a failed call is forgotten too
+			int callGeneration = ReleaseWebCall(e.UserState as QueryToken);
+			
 			Exception exception = ErrorHelper.GetWCFClientResultException(e);
 			if (null != exception)
 			{
@@ -204,7 +284,7 @@
 				if (null != foundQueryTokenState)
 				{					
 					//Handle retrieved result
-					HandleNewMatchList(e.Result, foundQueryTokenState.StartIndex.Value, foundQueryTokenState.BuildClientQueryToken(queryToken));
+					HandleNewMatchList(e.Result, foundQueryTokenState.StartIndex.Value, callGeneration, foundQueryTokenState.BuildClientQueryToken(queryToken));
 				}
 			}
 		}
@@ -225,21 +305,28 @@
 			bool needsWebCall = true;
 			
 			#region 1 - Is there a cached value ready to be returned ?
+			Nullable<long> cachedMatchCount = null;
 			lock (this)
 			{
 				if (m_remoteMatchListPageCache.HasCachedItemCount)
 				{
 					needsWebCall = false;
 					
-					//Notify Data Retriever user
-					NotifyMatchCountProvided(m_remoteMatchListPageCache.CachedItemCount, queryToken);
-				}
+					cachedMatchCount = m_remoteMatchListPageCache.CachedItemCount;
+				}
+			}
+			
+			if (!needsWebCall)
+			{
+				//Notify Data Retriever user
+				NotifyMatchCountProvided(cachedMatchCount, queryToken);
 			}
 			#endregion
 			
 			#region 2 - Not any cached value : make a web call to get the value(s) from Sessions
 			if (needsWebCall)
 			{
+				RegisterWebCall(queryToken);
 				GetInnerWebServiceInstance().GetMatchInfoCountAsync(locationManager.LocationContext.ChannelId, locationManager.LocationContext.CollectionId, searchContext, sessionManager.SecurityToken, queryToken);
 			}	
 			#endregion		
@@ -247,6 +334,9 @@
 
 		void OnGetMatchCountCompleted(object sender, AsyncCompletedEventArgs<long> e)
 		{
+			//Released first, so that a failed call is forgotten too
+			int callGeneration = ReleaseWebCall(e.UserState as QueryToken);
+			
 			Exception exception = ErrorHelper.GetWCFClientResultException(e);
 			if (null != exception)
 			{
@@ -257,14 +347,15 @@
 
 			if (e.UserState is QueryToken)
 			{
-				HandleNewMatchCount(e.Result, e.UserState as QueryToken);
+				HandleNewMatchCount(e.Result, callGeneration, e.UserState as QueryToken);
 			}
 		}
 		
 		/// <summary>
 		/// A cached count alone counts as a hit here: the count is raised, then
 		/// RetrievePresenterItemMatchList fetches the list from cache or with its own list-only web
-		/// call. That nested call takes lock (this) again on the same thread, which Monitor allows.
+		/// call. Both happen after lock (this) is released, so a clear from another thread may come
+		/// between them, in which case the list is fetched from the web service.
 		/// Without a cached count, one page call fetches both.
 		/// </summary>
 		public void RetrievePresenterItemMatchTotalCountAndList(ISessionManager sessionManager, ILocationManager locationManager, SearchContext searchContext, long startIndex, long endIndex, QueryToken queryToken, Nullable<Document.KindEnum> documentKind)
@@ -279,18 +370,24 @@
 			bool needsWebCall = true;
 			
 			#region 1 - Is there a cached value ready to be returned ?
+			Nullable<long> cachedMatchCount = null;
 			lock (this)
 			{
 				if (m_remoteMatchListPageCache.HasCachedItemCount)
 				{
 					needsWebCall = false;
 					
-					//Notify Data Retriever user
-					NotifyMatchCountProvided(m_remoteMatchListPageCache.CachedItemCount, queryToken);
-					
-					//rerun async query
-					RetrievePresenterItemMatchList(sessionManager, locationManager, searchContext, startIndex, endIndex, queryToken, documentKind);					
-				}
+					cachedMatchCount = m_remoteMatchListPageCache.CachedItemCount;
+				}
+			}
+			
+			if (!needsWebCall)
+			{
+				//Notify Data Retriever user
+				NotifyMatchCountProvided(cachedMatchCount, queryToken);
+				
+				//rerun async query
+				RetrievePresenterItemMatchList(sessionManager, locationManager, searchContext, startIndex, endIndex, queryToken, documentKind);
 			}
 			#endregion		
 			
@@ -305,6 +402,7 @@
 				m_queryTokenStateQueue.AddQueryTokenState(innerQueryToken, queryTokenState);
 				
 				//Webservice call
+				RegisterWebCall(innerQueryToken);
 				GetInnerWebServiceInstance().GetMatchInfoListPageAsync(locationManager.LocationContext.ChannelId, locationManager.LocationContext.CollectionId, searchContext, startIndex, endIndex, sessionManager.SecurityToken, innerQueryToken, documentKind);
 			}	
 			#endregion		
@@ -316,6 +414,9 @@
 		/// </summary>
 		void OnGetMatchListPageCompleted(object sender, AsyncCompletedEventArgs<MatchBasicListPage> e)
 		{
+			//Released first, so that a failed call is forgotten too
+			int callGeneration = ReleaseWebCall(e.UserState as QueryToken);
+			
 			Exception exception = ErrorHelper.GetWCFClientResultException(e);
 			if (null != exception)
 			{
@@ -342,8 +443,8 @@
 					QueryToken clientQueryToken = foundQueryTokenState.BuildClientQueryToken(queryToken);
 					
 					//Handle retrieved result
-					HandleNewMatchCount(e.Result.TotalMatchCount, clientQueryToken);
-					HandleNewMatchList(e.Result.MatchList, foundQueryTokenState.StartIndex.Value, clientQueryToken);
+					HandleNewMatchCount(e.Result.TotalMatchCount, callGeneration, clientQueryToken);
+					HandleNewMatchList(e.Result.MatchList, foundQueryTokenState.StartIndex.Value, callGeneration, clientQueryToken);
 				}
 			}
 		}
@@ -360,25 +461,53 @@
 		//IDataRetrieverCache
 		public void ClearCache()
 		{
-			// Only the page cache is cleared. Queued token states stay, so a call still in flight
-			// refills the cache when it completes.
+			// Queued token states stay, so a call still in flight raises its event when it
+			// completes, but the new generation keeps its result out of the cache.
 			lock (this)
 			{
 				m_remoteMatchListPageCache.Clear();
-			}
-		}
+				m_pendingWebCalls.StartNewGeneration();
+			}
+		}
+		
+		#region Pending web calls
+		/// <summary>
+		/// Must be called before the web call starts, so the completion handler finds the entry.
+		/// </summary>
+		void RegisterWebCall(QueryToken sentQueryToken)
+		{
+			lock (this)
+			{
+				m_pendingWebCalls.Add(sentQueryToken);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets a completed web call and returns the cache generation its result belongs to.
+		/// </summary>
+		int ReleaseWebCall(QueryToken sentQueryToken)
+		{
+			lock (this)
+			{
+				return m_pendingWebCalls.Remove(sentQueryToken);
+			}
+		}
+		#endregion
 		
 		#region Process new results
 		/// <summary>
-		/// The cache is updated under the lock, and the event is raised after the lock is released,
-		/// unlike in the cache-hit paths.
-		/// </summary>
-		void HandleNewMatchCount(long newMatchCount, QueryToken queryToken)
+		/// The cache is updated under the lock, unless it was cleared after the call was sent. The
+		/// event is raised in both cases, after the lock is released.
+		/// </summary>
+		void HandleNewMatchCount(long newMatchCount, int callGeneration, QueryToken queryToken)
 		{
 			#region 1 - Update local cache with the new item count and new item list
 			lock (this)
 			{
-				m_remoteMatchListPageCache.UpdateWithNewItemCount(newMatchCount);
+				if (m_pendingWebCalls.IsCurrent(callGeneration))
+				{
+					m_remoteMatchListPageCache.UpdateWithNewItemCount(newMatchCount);
+				}
 			}
 			#endregion
 					
@@ -386,15 +515,18 @@
 			NotifyMatchCountProvided(newMatchCount, queryToken);
 		}
 		/// <summary>
-		/// Stores the page at startIndex, then raises the list event with the same array that was
-		/// cached.
-		/// </summary>
-		void HandleNewMatchList(MatchBasic[] matchList, long startIndex, QueryToken queryToken)
+		/// Stores the page at startIndex, unless the cache was cleared after the call was sent, then
+		/// raises the list event with the same array in both cases.
+		/// </summary>
+		void HandleNewMatchList(MatchBasic[] matchList, long startIndex, int callGeneration, QueryToken queryToken)
 		{
 			#region 1 - Update local cache with the new item count and new item list
 			lock (this)
 			{
-				m_remoteMatchListPageCache.UpdateWithNewItemList(matchList, startIndex);
+				if (m_pendingWebCalls.IsCurrent(callGeneration))
+				{
+					m_remoteMatchListPageCache.UpdateWithNewItemList(matchList, startIndex);
+				}
 			}
 			#endregion
 
